Loading the language table is all-or-nothing. If a row has no readable text in the requested language and none in English, or its key cannot be read, Initialize throws partway through. Every later row is then missing, and the caller never learns how far loading got. One broken row in the bundled data should not hide the rest of the table. Bad rows should be skipped with a warning that names them. The completion log should report how many rows loaded, fell back to English or were skipped. The return value should say whether every row loaded cleanly.

Today each row is handled in one try block. It casts `data[i]["StrKey"]` and `data[i][langType.ToString()]` to string and stores the pair. Any exception sends it to the catch, which repeats the key read and reads the English column instead. Nothing guards the catch itself. If the English read fails too, or the key was the part that failed, the second exception escapes the loop and leaves `Initialize`. The comment above the assignment admits this: the table keeps only the rows read so far. The completion log never runs, and the `return true` is never reached. The game manager calls `Initialize(defalutLanguage)` once at start-up. One malformed row in the middle of the resource therefore probably leaves every later key returning `[STRING]` from `GetString`, or aborts start-up outright.

There is a second, smaller gap. Even when loading succeeds, the completion log prints `data.Count`, the number of rows in the JSON. It does not show how many went into the table or how many quietly used English. The method always returns true, so the return value carries no information.

I want each column read to be a separate step that can fail quietly. A small private helper, `TryReadColumn`, wraps the cast of one column in a try/catch. It reports success through an out parameter. With it the loop reads in three clear stages. If the key cannot be read, the row is skipped. Otherwise it tries the requested language, then English, and skips the row only if both fail. A skipped row logs a warning with `Debug.LogWarning`, which names the row index or the key. Then the loop continues. The obvious alternative is a second try/catch nested inside the existing catch. That would handle both English failing and a bad key, since the catch repeats the key read. It would also nest three levels of exception handling in the loop, which is worse to read than one reusable helper.

Rows that loaded behave exactly as before. A readable requested column wins, a readable English column is the fallback, and assigning by indexer keeps last-row-wins for repeated keys. I rewrite the comment in the loop to say this and to describe the new skip rule. The header comment at the top of the class also gains a sentence about skipping. The completion log keeps the total count and adds loaded, fallback and skipped counts. `Initialize` returns `skipped == 0`. Its callers currently ignore the result, so nothing breaks, but a caller can now notice a damaged table.

Take a row like `{StrKey: "RETRY", English: "Retry"}` loaded for Korean. Reading the missing Korean column probably throws in LitJson, so today the catch stores "Retry". With the new lines the Korean read fails, English succeeds, "Retry" is stored and the fallback count goes up by one. The result is the same, which is what the table test asserting "Retry" under Korean expects. Now take a row `{StrKey: "BAD"}` with neither column, sitting before "RETRY". Today the catch's English read throws out of `Initialize`, and "RETRY" is never stored. With the new lines "BAD" is skipped with a warning and "RETRY" still loads. `GetString("BAD")` gives `[STRING]`, `GetStringOrOrgString("BAD")` gives "BAD", and `Initialize` returns false.

There are some edge cases. If the language asked for is English itself, a failing English column is tried twice and then skipped, the same as any other row with no text. A key or value that is JSON null probably makes the cast throw. The helper catches that too, so such a row is handled as unreadable rather than crashing. A column that reads as a real string is stored unchanged, including an empty string. Lookups and the backslash-n conversion in `GetString` and `GetStringOrOrgString` are untouched.

Tests should pin down these cases. A row lacking both columns must not stop later rows from loading, and `Initialize` must return false in that case. A row lacking only the requested column must still yield its English text. A row with an unreadable key must be skipped. A clean resource must make `Initialize` return true. The existing English and Korean expectations must hold unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds a static key-to-text table for one language from a bundled JSON resource and serves
  * lookups from it. Until Initialize runs, lookups return the placeholder or the key itself.
+ * Rows that cannot be read are skipped with a warning; the rest of the table still loads.
  */
 using UnityEngine;
 using System;
@@ -20,18 +21,33 @@
         JsonData data = JsonMapper.ToObject(asset.text);
         data = data["locallanguageData"];
         Debug.Log(string.Format("Start LanguageData. Total Count [{0}] (Data/locallanguageData)", data.Count));
+        int loaded = 0;
+        int fallbacks = 0;
+        int skipped = 0;
         for(int i = 0; i < data.Count; i++) {
-            try {
-                // If reading the requested language's column throws, the English column is used
-                // instead; if that also throws, the exception escapes and the table keeps only the
-                // rows read so far. A repeated key keeps the last row's text.
-                LocalStringDatabase.languages[(string)data[i]["StrKey"]] = (string)data[i][langType.ToString()];
-            } catch(Exception) {
-                LocalStringDatabase.languages[(string)data[i]["StrKey"]] = (string)data[i][LanguageType.English.ToString()];
+            // If the requested language's column cannot be read, the English column is used
+            // instead; if the key or both columns cannot be read, the row is skipped with a
+            // warning and the remaining rows still load. A repeated key keeps the last row's text.
+            string key;
+            if(!LocalStringDatabase.TryReadColumn(data[i], "StrKey", out key)) {
+                Debug.LogWarning(string.Format("LanguageData row [{0}] has no readable StrKey. Skipped.", i));
+                skipped++;
+                continue;
             }
+            string text;
+            if(!LocalStringDatabase.TryReadColumn(data[i], langType.ToString(), out text)) {
+                if(!LocalStringDatabase.TryReadColumn(data[i], LanguageType.English.ToString(), out text)) {
+                    Debug.LogWarning(string.Format("LanguageData key [{0}] has no readable {1} or English text. Skipped.", key, langType));
+                    skipped++;
+                    continue;
+                }
+                fallbacks++;
+            }
+            LocalStringDatabase.languages[key] = text;
+            loaded++;
         }
-        Debug.Log(string.Format("Complete LanguageData. Total Count [{0}] (Data/locallanguageData).", data.Count));
-        return true;
+        Debug.Log(string.Format("Complete LanguageData. Total Count [{0}] Loaded [{1}] Fallback [{2}] Skipped [{3}] (Data/locallanguageData).", data.Count, loaded, fallbacks, skipped));
+        return skipped == 0;
     }
 	
 	public static string GetString(string strKey) {
@@ -56,4 +72,14 @@
 		}
 		return value.Replace("\\n", "\n");
 	}
+	
+	private static bool TryReadColumn(JsonData row, string column, out string text) {
+		try {
+			text = (string)row[column];
+			return true;
+		} catch(Exception) {
+			text = null;
+			return false;
+		}
+	}
 }
